Sub-reports in the report dialog can receive the wrong GhInfo row. The position is shared by every open dialog and is never reset, so closing a preview halfway can shift the rows in the next one, and a report with two different sub-reports splits the rows between them. QC prints feed their sub-reports nothing.

Every viewer render should start from the first row, as should each print or export begun while the viewer is idle. Differently named sub-reports should each go through all rows, dialogs should not affect each other, and QC prints should fill sub-reports the same way. Wrong rows on paper are easy to miss.

Sub-reports are filled by a handler that keeps one integer, nextGhRow. Each call takes that row of the GhInfo table, reads its Gh value, narrows GhXmInfo and OutLsInfo to it, and hands over GhInfo cut down to the single row. The integer then moves on by one and wraps to 0 when it reaches the row count. This is only right if every render makes exactly one call per row and always runs to the end.

The integer is static, and nothing sets it back except the wrap. Take a GhInfo table of three rows and a render that stops after one sub-report, because the user closes the dialog or stops the preview. nextGhRow stays at 1. If the next dialog has two rows, its first sub-report gets row 1 and its second gets row 0, so the two are swapped. If the next dialog has a single row, dt.Rows[1] is out of range and the handler throws. Under the new code that second dialog has its own position, and its sub-reports get rows 0 and 1.

The second fault needs no interruption. The integer advances per call, not per sub-report. Suppose a report places sub-reports A and B in each of three rows. The calls arrive as A, B, A, B, A, B and today receive rows 0, 1, 2, 0, 1, 2, so A gets 0, 2, 1 and B gets 1, 0, 2. Only the very first A and the very last B are right. With a position per sub-report name, A gets 0, 1, 2 and so does B. The event arguments already carry that name in ReportPath, so no report definition has to change.

The obvious smaller step is to drop the static keyword and set the field to 0 at the start of the load method. That cures the leak between dialogs but not the A and B case, and it misses renders that do not pass through loading, such as a refresh from the viewer's own toolbar. I prefer a small private class that owns the positions for one LocalReport. The dialog keeps one for the viewer, and the QC print makes its own for the separate report it builds.

Another way would be to match rows through a parameter passed to each sub-report. It would not depend on order at all, but it only works if every report definition passes such a parameter, and nothing in this code says they do. Staying with row order keeps existing reports working. A report with one sub-report per row gets the same rows in the same order as it does now from a clean start.

For the starting point I use the viewer's RenderingBegin event, which covers loading, mode switching and toolbar refreshes in one place. Printing and exporting go through helpers that take rpViewer.LocalReport directly, so they probably do not raise it. For those I restart the positions just before the work begins, but only when the viewer is not rendering. Otherwise pressing print during a slow preview would send the half-finished preview back to row 0. The flag for this is set in RenderingBegin and cleared in RenderingComplete.

If the flag is true when someone prints, the print simply goes ahead without a restart, which is no worse than today. It still has to be checked that a stopped render raises RenderingComplete, and that a replaced render does not raise it after its successor has begun. If it never arrived, only the restart for print and export would be lost until the next full render, and the wrap would still bring complete runs back to 0.

Loading also has to change its order. The handler is attached at the very end, after RefreshReport, so on a first load there is a stretch in which a sub-report could be requested with nobody to fill it. The same stretch would let the first RenderingBegin go by unseen. Attaching straight after LoadReportWithPath, ahead of the page settings and the refresh, closes it. The load runs again after a settings change, so the old feeder is detached first and the two render events are removed before they are added, as the print events already are.

The viewer probably processes reports on a background thread while RenderingBegin arrives on the interface thread, and a dictionary is less forgiving than an integer when two threads touch it. Reading and advancing a position therefore happen together under a lock, and so does clearing. The lock covers only that bookkeeping and not the filtering, so it cannot hold up the interface for long.

One side effect deserves a mention. Today the integer moves only after the data sources have been filled, so a row that throws while being filled is offered again to the next sub-report, and every later one is off by one. In the new code the position advances when it is taken, and a bad row costs only its own sub-report. An empty GhInfo table still fails on row 0 as it does now, since there is no parent row to offer.

The QC print needs the most care. It builds a fresh LocalReport from a temporary copy of the definition, and nothing attaches a sub-report handler to it, so any sub-report there gets no data. A second feeder on that report solves this, because it reads GhInfo from the report it is given and not from the viewer. Its positions are new for each print, so they need no restart and cannot disturb the preview.

The temporary copy raises a further question. Local reports normally look for sub-report definitions beside the main file, and the copy is probably in another folder. I therefore read the sub-report names from the definition already open in the XmlHelper and load each matching .rdlc from the original folder into the new report. A name used twice is loaded once, and a name with no file there is skipped, which leaves the library's usual lookup in place. Whether the load helper already does something similar has to be checked, though loading the same definition again should be harmless.

Some things I leave alone on purpose. Two placements of the same sub-report in one row still share a position, since their names are equal and nothing else tells them apart. The ZoomChange subscription is added on each load without being removed first; that only repeats a save and has nothing to do with rows. The filtering of GhXmInfo, OutLsInfo and GhInfo moves across with the same expressions, and the other sources are still passed unchanged.

Tests should pin the row sequence. With three parent rows and one sub-report, the handler must serve 0, 1, 2 and then 0 again. With A and B interleaved, each must see 0, 1, 2. After one call and a restart, the next call must serve row 0. Two dialogs used in turn must not move each other's position. A QC definition with a sub-report needs a print by hand, to confirm that the definition is found and that each Gh has its own details.

@@ -6,7 +6,9 @@
  * The settings link runs that same load again, so the print and mode-change handlers are removed
  * before they are added. Both the dialog's print button and the viewer's own print action end in
  * PrintIntercept, which picks the QC print, LocalReportPrinter or the viewer's print dialog.
- * Sub-reports are fed one GhInfo row at a time using a static counter that all instances share.
+ * Sub-reports are fed one GhInfo row at a time by a SubreportFeeder, which belongs to a single
+ * LocalReport and keeps a separate row position for each sub-report name. The viewer's feeder is
+ * restarted for every render; the QC print uses a feeder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
                     rpViewer.PrinterSettings.PrinterName = this.Description.PrinterSettings.PrinterName;
                 }
                 ReportHelper.LoadReportWithPath(rpViewer.LocalReport, this.Description.ReportFilePath, this.Description.DataSourceDict, this.Description.Parameters);
+                // Hooked before the page settings and the refresh below, so that no render can
+                // ask for a sub-report while nobody is there to fill it.
+                SubreportProcessing();
                 // PrinterSettings.IsValid is false when the printer name copied above is not an
                 // installed printer; in that case the stored page settings are skipped.
                 if (this.Description.PageSettings != null && rpViewer.PrinterSettings.IsValid)
@@ -117,8 +122,6 @@
                 radioChangeType.SelectedIndex = Description.PrintConfig.IsNoPager ? 0 : 1;
                 radioChangeType.SelectedIndexChanged += radioChangeType_SelectedIndexChanged;
                 rpViewer.ZoomChange += rpViewer_ZoomChange;
-
-                SubreportProcessing();
             }
             catch (Exception ex)
             {
@@ -131,64 +134,38 @@
         /// </summary>
         private void SubreportProcessing()
         {
-            //报表有子报表的时候才触发该事件的处理行为
-            if (subreportHandler != null)
-                rpViewer.LocalReport.SubreportProcessing -= subreportHandler;
-            // Called once per sub-report instance: takes row nextGhRow of the GhInfo table, reads
-            // its Gh value, and rebuilds the sub-report's data sources, filtering GhXmInfo and
-            // OutLsInfo to that Gh, cutting GhInfo down to that single row and passing every other
-            // source unchanged. It depends on the viewer asking for sub-reports in GhInfo row
-            // order.
-            subreportHandler = (s, se) =>
-            {
-                // GhInfo must be a DataTable. Row nextGhRow is the parent row for the current sub-report
-                // call.
-                DataTable dt = rpViewer.LocalReport.DataSources["GhInfo"].Value as DataTable;
-
-                DataRow dr = dt.Rows[nextGhRow];
-                object Gh = dr["Gh"];
-                se.DataSources.Clear();
-                foreach (var item in this.Description.DataSourceDict)
-                {
-                    if (item.Key.Equals("GhXmInfo"))
-                    {
-                        se.DataSources.Add(new ReportDataSource(item.Key, (item.Value as List<GhXmInfo>).Where(x => x.Gh.Equals(Gh)).ToList().MapToList<GhXmInfo>()));
-                    }
-                    else if (item.Key.Equals("OutLsInfo"))
-                    {
-                        se.DataSources.Add(new ReportDataSource(item.Key, (item.Value as List<OutLsInfo>).Where(x => x.Gh.Equals(Gh)).ToList().MapToList<OutLsInfo>()));
-                    }
-                    else if (item.Key.Equals("GhInfo"))
-                    {
-                        // Clone copies only the table's schema; ImportRow then adds the one parent
-                        // row.
-                        DataTable newdt = dt.Clone();
-                        newdt.ImportRow(dr);
-                        se.DataSources.Add(new ReportDataSource(item.Key, newdt));
-                    }
-                    else
-                        se.DataSources.Add(new ReportDataSource(item.Key, item.Value));
-                }
-                // With 3 GhInfo rows, calls use rows 0, 1 and 2, and after the third the counter
-                // wraps to 0 for the next render.
-                nextGhRow++;
-                if (!(nextGhRow < dt.Rows.Count)) //子报表数据处理完则重置，以便后面再次被调用
-                    nextGhRow = 0;
-            };
-            rpViewer.LocalReport.SubreportProcessing += subreportHandler;
-        }
-
-        /// <summary>
-        /// Kept so the previous handler can be unsubscribed when SubreportProcessing runs again on
-        /// reload.
-        /// </summary>
-        private SubreportProcessingEventHandler subreportHandler;
-
-        /// <summary>
-        /// Static, so it is shared by every open dialog and is not reset on load; a render that
-        /// stops partway leaves it pointing at a later row.
-        /// </summary>
-        private static int nextGhRow = 0;
+            // Runs again on reload, so the previous feeder is detached before a new one takes over.
+            if (subreportFeeder != null)
+                subreportFeeder.Detach();
+            subreportFeeder = new SubreportFeeder(this, rpViewer.LocalReport);
+            subreportFeeder.Attach();
+
+            rpViewer.RenderingBegin -= rpViewer_RenderingBegin;
+            rpViewer.RenderingBegin += rpViewer_RenderingBegin;
+            rpViewer.RenderingComplete -= rpViewer_RenderingComplete;
+            rpViewer.RenderingComplete += rpViewer_RenderingComplete;
+        }
+
+        /// <summary>
+        /// Called before the viewer's report is printed or exported. While the viewer is still
+        /// rendering nothing is restarted, because that would send the running render back to the
+        /// first row.
+        /// </summary>
+        private void RestartSubreports()
+        {
+            if (subreportFeeder != null && !viewerRendering)
+                subreportFeeder.Restart();
+        }
+
+        /// <summary>
+        /// Fills the sub-reports of the viewer's own report; replaced on every load.
+        /// </summary>
+        private SubreportFeeder subreportFeeder;
+
+        /// <summary>
+        /// True between the viewer's RenderingBegin and RenderingComplete events.
+        /// </summary>
+        private bool viewerRendering;
 
         /// <summary>
         /// 切换报表查看打印格式，连续打印和分页打印
@@ -316,6 +293,19 @@
         }
 
 
+        void rpViewer_RenderingBegin(object sender, CancelEventArgs e)
+        {
+            // Every render starts again at the first GhInfo row, even if the one before it was
+            // stopped partway.
+            viewerRendering = true;
+            subreportFeeder.Restart();
+        }
+
+        void rpViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            viewerRendering = false;
+        }
+
         void rpViewer_PrintingBegin(object sender, ReportPrintEventArgs e)
         {
             if (beginFunc != null && !beginFunc())
@@ -345,6 +335,7 @@
         /// </summary>
         private void PrintIntercept()
         {
+            RestartSubreports();
             // The QC flag is checked first; otherwise LocalReportPrinter is used unless print
             // setting is on and the DPI box is off, with PDF printing overriding that. For
             // example, IsPrintSet true, DPI unchecked and IsPdfPrint false opens the viewer's
@@ -384,6 +375,7 @@
 
         private void Export(string type)
         {
+            RestartSubreports();
             // The exported file is opened with its associated program only when a non-empty path
             // comes back and the file exists; otherwise nothing is opened.
             string path=ReportHelper.Export(rpViewer.LocalReport, Description, type, null);
@@ -422,6 +414,7 @@
         /// <summary>
         /// 打印扫码QC工艺
         /// 较为特殊的报表，加载不含页头图片的报表，分页打印。
+        /// 子报表的定义从原报表目录加载，数据按GhInfo逐行填充。
         /// </summary>
         void YfQcPrint()
         {
@@ -452,8 +445,129 @@
             // the viewer's own report untouched.
             Microsoft.Reporting.WinForms.LocalReport newReport = new Microsoft.Reporting.WinForms.LocalReport();
             ReportHelper.LoadReportWithPath(newReport, newFilePath, Description.DataSourceDict, Description.Parameters);
+            LoadSubreportDefinitions(newReport, System.IO.Path.GetDirectoryName(filePath),
+                helper.objXmlDoc.SelectNodes("//a:Subreport/a:ReportName", nsManager));
+            // A feeder of its own, so this print neither uses nor moves the viewer's positions.
+            new SubreportFeeder(this, newReport).Attach();
             new LocalReportPrinter(newReport).Print(Description, beginFunc);
 
+        }
+
+        /// <summary>
+        /// Loads the definitions of the named sub-reports from the given folder. It is needed when
+        /// the main definition is a temporary copy that may lie apart from its sub-reports. A name
+        /// without a file in the folder is left to the report's own lookup.
+        /// </summary>
+        void LoadSubreportDefinitions(Microsoft.Reporting.WinForms.LocalReport report, string folder, XmlNodeList nameNodes)
+        {
+            // The same sub-report can be placed several times; its definition is loaded once.
+            foreach (string name in nameNodes.Cast<XmlNode>().Select(x => x.InnerText).Distinct())
+            {
+                string path = System.IO.Path.Combine(folder, name + ".rdlc");
+                if (!FileUtil.IsExistFile(path))
+                    continue;
+                using (var stream = System.IO.File.OpenRead(path))
+                {
+                    report.LoadSubreportDefinition(name, stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the sub-reports of one LocalReport, one GhInfo row per call. It depends on the
+        /// report asking for each sub-report in GhInfo row order. Sub-reports with different names
+        /// go through the rows independently; several placements of the same sub-report share one
+        /// position.
+        /// </summary>
+        private sealed class SubreportFeeder
+        {
+            readonly CustomReportViewerDialog dialog;
+            readonly Microsoft.Reporting.WinForms.LocalReport report;
+            /// <summary>
+            /// Next GhInfo row by sub-report name; a missing name means row 0. It is also the lock
+            /// object, since rendering may run on another thread than Restart.
+            /// </summary>
+            readonly Dictionary<string, int> nextRows = new Dictionary<string, int>();
+
+            public SubreportFeeder(CustomReportViewerDialog dialog, Microsoft.Reporting.WinForms.LocalReport report)
+            {
+                this.dialog = dialog;
+                this.report = report;
+            }
+
+            public void Attach()
+            {
+                report.SubreportProcessing += Report_SubreportProcessing;
+            }
+
+            public void Detach()
+            {
+                report.SubreportProcessing -= Report_SubreportProcessing;
+            }
+
+            /// <summary>
+            /// Sends every sub-report back to the first GhInfo row.
+            /// </summary>
+            public void Restart()
+            {
+                lock (nextRows)
+                {
+                    nextRows.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the row for this call and moves the position on. With 3 rows the calls for
+            /// one name give 0, 1, 2 and then 0 again.
+            /// </summary>
+            int TakeRowIndex(string reportName, int rowCount)
+            {
+                lock (nextRows)
+                {
+                    int index;
+                    if (!nextRows.TryGetValue(reportName, out index))
+                        index = 0;
+                    //子报表数据处理完则重置，以便后面再次被调用
+                    nextRows[reportName] = index + 1 < rowCount ? index + 1 : 0;
+                    return index;
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the sub-report's data sources for its parent row: GhXmInfo and OutLsInfo
+            /// are filtered to the row's Gh, GhInfo is cut down to the row itself and every other
+            /// source is passed unchanged.
+            /// </summary>
+            void Report_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
+            {
+                // GhInfo must be a DataTable.
+                DataTable dt = report.DataSources["GhInfo"].Value as DataTable;
+
+                DataRow dr = dt.Rows[TakeRowIndex(e.ReportPath, dt.Rows.Count)];
+                object Gh = dr["Gh"];
+                e.DataSources.Clear();
+                foreach (var item in dialog.Description.DataSourceDict)
+                {
+                    if (item.Key.Equals("GhXmInfo"))
+                    {
+                        e.DataSources.Add(new ReportDataSource(item.Key, (item.Value as List<GhXmInfo>).Where(x => x.Gh.Equals(Gh)).ToList().MapToList<GhXmInfo>()));
+                    }
+                    else if (item.Key.Equals("OutLsInfo"))
+                    {
+                        e.DataSources.Add(new ReportDataSource(item.Key, (item.Value as List<OutLsInfo>).Where(x => x.Gh.Equals(Gh)).ToList().MapToList<OutLsInfo>()));
+                    }
+                    else if (item.Key.Equals("GhInfo"))
+                    {
+                        // Clone copies only the table's schema; ImportRow then adds the one parent
+                        // row.
+                        DataTable newdt = dt.Clone();
+                        newdt.ImportRow(dr);
+                        e.DataSources.Add(new ReportDataSource(item.Key, newdt));
+                    }
+                    else
+                        e.DataSources.Add(new ReportDataSource(item.Key, item.Value));
+                }
+            }
         }
 
 
